Roots that share analysis, language and text but carry different homographs, such as "run" 1 and "run" 2, belong together, yet a root reference offers no way to treat them so. Equality and ordering always include the homograph, and there is no direct way to get from a numbered root to the plain one. Callers should be able to ask whether a reference has a homograph, test two references for equality and order them with the homograph left out, and obtain the same root without its homograph. Existing equality, ordering and data strings must stay exactly as they are.

A RootReference has four parts: analysis, language, text and homograph. The homograph only separates roots that are otherwise identical, so it is natural to want to work one level up, with all the "run" roots of one language together. The present code has no such level. Equals compares all four parts in a single expression, and s_comparison chains all four, with the homograph as the last link.

Take two references of one data type instance, both with analysis "A", language "en" and text "run", the first with homograph "1" and the second with "2". Today Equals returns false, because the final test on Homograph fails. CompareTo returns a negative number, because the first three links tie and string.CompareOrdinal("1", "2") decides. Both answers are right for exact references, but neither tells the caller that only the homograph differs. To learn that, the caller has to compare the three remaining parts by hand and remember the data type check as well.

The fourth part already sits last in both places, so the split is there to be used. I want an equality that stops after the text, an ordering that stops after the text, a property that says whether a homograph is present, and a way to get the plain root. For the pair above, EqualsIgnoringHomograph returns true and CompareIgnoringHomograph returns 0, while Equals still returns false and CompareTo is still negative.

For equality I let the narrower question carry the work. EqualsIgnoringHomograph takes over the null test, the data type test and the first three comparisons, and Equals becomes that result and a match on Homograph. The short-circuit matters here: when other is null the first half returns false, so other.Homograph is never read. Writing the three comparisons out a second time would also work, but then a later change to how text or language is matched could reach one method and miss the other.

The ordering follows the same idea. The first three links move into s_comparisonIgnoringHomograph, and s_comparison becomes that comparison followed by the ordinal comparison of homographs. The first nonzero result still decides, so the full order is unchanged. I wrap the shorter comparison in a lambda instead of passing the field itself, which keeps the argument in the form CreateChainedComparison already receives, and means the field is read when a comparison runs and not while the static fields initialise. The helper takes four links today, so it probably takes any number; a compile settles that.

CompareTo also has guards that the new ordering needs: null yields 1, and a reference from another data type instance throws WrongDataTypeException. Being lenient in only one of the two orderings would be a trap, so both go through a small private method, CompareWith, that holds the guards and is handed the comparison to run. The exception still names the parameter other, since the helper's parameter has the same name. Equality across data types keeps returning false instead of throwing, in both variants.

I considered a separate comparer object for grouping, but it would need a matching hash and would put the rules for a root's identity in a second place. A method that returns the root with no homograph does the job more simply. A caller who wants a dictionary of groups can use that plain reference as the key, and ordinary equality then does the rest. The hash code probably includes the homograph, as it should for exact equality, so the plain reference is the safer key in any case.

WithoutHomograph returns this when there is nothing to strip, which avoids an allocation for what is probably the usual root. Otherwise it calls the constructor with the same data type, analysis, language and text, and an empty homograph. RootDataType builds references through that constructor itself. The alternative is to go back through the data type's validating creation method, but I expect that to signal failure with null, and every caller would then have to handle a case that should not arise: the three remaining parts come from a reference that already exists, and an empty homograph is an ordinary state, as ToData's own length test shows.

The test for an empty homograph is already made in ToData as Homograph.Length != 0. I turn that into HasHomograph and have ToData read it, so the public answer and the written form cannot disagree about what counts as having one. The output does not move: text "run" with homograph "2" still gives "A.en.run.2". The plain root obtained from it gives "A.en.run". This matters because RootDataType puts its name in front of this string when it writes a reference out.

A second example shows that the shorter ordering is still a real ordering and not just a test for ties. Compare "run" with homograph "2" against "runs" with none, same analysis and language. The text link decides under the old chain, and it decides under both chains now, with the same sign, so the homograph never comes into it. Consequently a list sorted by CompareTo is also in order for CompareIgnoringHomograph: "run", "run" 1, "run" 2, "runs" holds one run of three ties followed by a single root. An empty string sorts before any other ordinally, so the plain root comes first in its group, and a caller can walk the groups without sorting again.

The additions are all new names on a sealed class, so existing callers compile as before. One thing to check is that AnalyzedTextReferenceBase does not already declare a member with one of these names, because that would cause a hiding warning. The comment at the top of the file should also mention the new ability, as it sums up what the type offers.

Tests should pin the pair with homographs "1" and "2" under both equalities and both orderings, and a pair whose texts differ, which must stay unequal and ordered with the homograph ignored. They should check null and a foreign data type instance against the new methods: false and false for equality, 1 and WrongDataTypeException for ordering. For the plain root, they should check that a reference with no homograph returns itself, that a numbered one gives a reference equal to the separately created plain root, and that its data string has no trailing period.

@@ -3,7 +3,8 @@
  * from its byte, data and parsable string forms. Two references can be compared only when they
  * share the same RootDataType instance. Each conversion goes back through
  * RootDataType.TryCreateReference, so the same validation applies to every form. The data form
- * encodes periods and spaces in the text so that periods can separate its fields.
+ * encodes periods and spaces in the text so that periods can separate its fields. References that
+ * differ only in homograph can also be matched, ordered together and reduced to their plain root.
  */
 using System;
 using Sytato.Utility;
@@ -17,16 +18,46 @@
         private readonly RootDataType m_dt;
 
 		/// <summary>
+		/// True when this reference carries a homograph, as in "A/en/run:2".
+		/// </summary>
+		public bool HasHomograph => Homograph.Length != 0;
+
+		/// <summary>
+		/// Returns the same root with no homograph, so "A/en/run:2" gives "A/en/run". A reference
+		/// that has no homograph returns itself. All references that are equal when the homograph
+		/// is ignored give equal results, so the result can serve as a grouping key.
+		/// </summary>
+		public RootReference WithoutHomograph()
+		{
+			if (!HasHomograph)
+				return this;
+
+			// The other parts come from an existing reference, so they need no second validation.
+			return new RootReference(DataType, Analysis, Language, Text, string.Empty);
+		}
+
+		/// <summary>
 		/// References are equal only when both belong to the same data type instance and all four
 		/// parts match; GetHashCode uses the same four parts.
 		/// </summary>
 		public bool Equals(RootReference other)
 		{
+			return EqualsIgnoringHomograph(other) && Homograph == other.Homograph;
+		}
+
+		/// <summary>
+		/// True when both references belong to the same data type instance and match in analysis,
+		/// language and text, whatever their homographs are. For example, "A/en/run:1" matches both
+		/// "A/en/run:2" and "A/en/run".
+		/// </summary>
+		public bool EqualsIgnoringHomograph(RootReference other)
+		{
 			if (other == null || !ReferenceEquals(this.DataType, other.DataType))
 				return false;
 
-			return Analysis == other.Analysis && Language == other.Language && Text == other.Text && Homograph == other.Homograph;
-		}
+			return Analysis == other.Analysis && Language == other.Language && Text == other.Text;
+		}
+
         public override bool Equals(DataTypeReference other) => Equals(other as RootReference);
 
 		public override bool Equals(object? obj) => Equals(obj as RootReference);
@@ -34,27 +65,46 @@
 		public override int GetHashCode() => AnalyzedTextUtility.GetHashCode(Analysis, Language, Text, Homograph);
 
         /// <summary>
-        /// Orders by analysis (ordinal), then language, then text by code point, then homograph
-        /// (ordinal); the first nonzero result decides.
+        /// Orders by analysis (ordinal), then language, then text by code point; the first nonzero
+        /// result decides. References that differ only in homograph tie.
+        /// </summary>
+        private static readonly Func<RootReference, RootReference, int> s_comparisonIgnoringHomograph = ComparisonUtility.CreateChainedComparison<RootReference>(
+			(left, right) => string.CompareOrdinal(left.Analysis, right.Analysis),
+			(left, right) => left.Language.CompareTo(right.Language),
+			(left, right) => StringUtility.CompareByCodePoint(left.Text, right.Text));
+
+        /// <summary>
+        /// Orders like s_comparisonIgnoringHomograph and breaks its ties by homograph (ordinal), so
+        /// the homographs of one root are adjacent and the plain root comes first.
         /// </summary>
         private static readonly Func<RootReference, RootReference, int> s_comparison = ComparisonUtility.CreateChainedComparison<RootReference>(
-			(left, right) => string.CompareOrdinal(left.Analysis, right.Analysis),
-			(left, right) => left.Language.CompareTo(right.Language),
-			(left, right) => StringUtility.CompareByCodePoint(left.Text, right.Text),
+			(left, right) => s_comparisonIgnoringHomograph(left, right),
 			(left, right) => string.CompareOrdinal(left.Homograph, right.Homograph));
 
 		/// <summary>
 		/// A null other sorts before this reference, and a reference from another data type
 		/// instance throws WrongDataTypeException.
 		/// </summary>
-		public int CompareTo(RootReference other)
+		public int CompareTo(RootReference other) => CompareWith(other, s_comparison);
+
+		/// <summary>
+		/// Works like CompareTo, with the same handling of null and of other data type instances,
+		/// but returns 0 for references that differ only in homograph. A list sorted by CompareTo
+		/// is also in order for this comparison.
+		/// </summary>
+		public int CompareIgnoringHomograph(RootReference other) => CompareWith(other, s_comparisonIgnoringHomograph);
+
+		/// <summary>
+		/// Applies the checks shared by both orderings before running the given comparison.
+		/// </summary>
+		private int CompareWith(RootReference other, Func<RootReference, RootReference, int> comparison)
 		{
 			if (other == null)
 				return 1;
 			if (!ReferenceEquals(this.DataType, other.DataType))
 				throw new WrongDataTypeException(null, nameof(other));
 
-			return s_comparison(this, other);
+			return comparison(this, other);
 		}
 
         public override int CompareTo(DataTypeReference other) => CompareTo(DataType.CastReference(other, "other"));
@@ -229,7 +279,7 @@
 		/// </summary>
 		internal string ToData()
 		{
-			bool fHomograph = Homograph.Length != 0;
+			bool fHomograph = HasHomograph;
 
 			// Make sure that we encode any special characters
 			string strText = Text.Replace('.', '·').Replace(' ', '_');
